The MS data tree gives no sign of what it is doing or what went wrong. Scans whose retention time runs backwards are taken silently. So are scans that end up with no spectrum points, and spectrum points added before any scan; the last of these ends in a bare index exception. When the tree is serialized, nothing records how many scans and points went out, or why a missing header failed. Problems in the indexed file are therefore hard to trace to the acquisition. The tree should report these conditions through standard .NET tracing that can be switched on when needed. Results, exceptions and the written format stay exactly as they are.

The tree is simple. `AddTICPoint` stores a copy of the reused point as a new scan and opens an empty list for its spectrum points. `AddDataPoint` appends a copy to the list of the last scan. `Write` serializes the header, the scan count, the per-scan fields and the per-point m/z and abundance. None of it says anything. It reports no anomaly in what it receives and gives no summary of what it wrote.

Several things can go wrong here that only this class is in a position to notice. Spectrum points are appended to `this.scanPoints[this.scanPoints.Count - 1]`. If a caller adds a spectrum point before any scan, that index is -1. The list indexer then throws an `ArgumentOutOfRangeException` that mentions neither scans nor spectrum points. The tree also assumes scans arrive in acquisition order, and nothing checks that retention time does not go backwards. A scan can also be closed with no spectrum points by the next `AddTICPoint`, and nothing records that either. In `Write`, a missing `Header` fails with a `NullReferenceException` at `this.Header.Write(writer)`, and a successful write leaves no record of how much data went out.

I do not want to change any of those outcomes. The exceptions, the order of writes and the binary layout described in the `Write` doc comment must stay as they are, because saved files and readers rely on them. So diagnostics have to be purely observational. I will use `System.Diagnostics.TraceSource` from the standard library, in one static instance for the class. A trace source is off by default, so nothing is emitted and almost nothing is spent until someone configures a switch and a listener. That matters because `AddDataPoint` runs once for every spectrum point of a run. I considered `Debug.WriteLine` instead, but it vanishes in release builds, which is where this is needed. `Trace.TraceWarning` is always on and cannot be tuned per component. A named source can be enabled for just this class.

In `AddTICPoint`, before the new copy is stored, the previous scan is still the last entry. If there is one, I compare the incoming retention time with it. When the new value is strictly smaller, I emit a warning that gives the new scan's index and both times, formatted with the invariant culture. Equal times are not flagged, because consecutive scans of different types in one cycle can legitimately share a time. At the same moment I check whether the scan being closed has an empty point list. If it does, I log that at Verbose level only. An empty scan can be real data, so it is worth seeing when someone is tracing closely, not worth a warning.

Take an example. A scan at retention time 3.0 is followed by one at 2.5. Today both are stored and nothing happens. With the new code both are still stored exactly as before, and a listener at Warning level receives "Scan 1 has retention time 2.5, earlier than 3 of the scan before it." The index is the zero-based position the new scan is about to take, `count`.

In `AddDataPoint`, when `this.scanPoints.Count` is 0, I emit an error naming the point's m/z and saying that `AddTICPoint` must come first. I then let the unchanged indexing line throw just as it does today. For a point at m/z 150.1 added to a fresh tree, the caller still gets the same `ArgumentOutOfRangeException`. The trace now records why it happened. I deliberately do not throw a clearer exception of my own, because callers could depend on the current exception type.

To keep the messages readable, I add a private helper, `DescribeScan`. It formats one scan's index, type, polarity, retention time, cycle, time segment, TIC abundance and point count with `CultureInfo.InvariantCulture`. A log should read the same on any machine. That needs `System.Globalization` and `System.Diagnostics` imports. The helper only reads the two lists, so it cannot disturb the data.

`Write` gets three additions. Before the header is written, a null `Header` is traced as an error with the number of scans that cannot go out. The null dereference on the next line then happens as it does today. If the header exists, probably marks MS data as present through its `MSDataPresent` flag (callers set it to true), and yet no scans were added, I emit a warning. Such a file is valid but almost certainly not what the caller meant. Inside the loop I keep a running total of spectrum points. The per-scan Verbose description is guarded by `trace.Switch.ShouldTrace(TraceEventType.Verbose)`, so the string is never built unless someone asked for it. After the loop, an Information event states the number of scans and spectrum points written.

The summary is built from counts I already have, not from stream positions. Reading `writer.BaseStream` would flush the writer, and it only gives a position on seekable streams. I do not want diagnostics to change when data reaches the stream. Nothing is written to `writer` by any of the new code, so the byte stream is identical with tracing on or off.

Edge cases: the retention-time and empty-scan checks only run when there is a previous scan, so the very first `AddTICPoint` does nothing new. The last scan's emptiness is never checked in `AddTICPoint`, because no later scan closes it. It still shows in the Verbose per-scan line during `Write`, which includes the point count. `NaN` retention times compare false and are not flagged, which is acceptable for a diagnostic. The trace source is static and shared. `TraceSource` is safe to call from several threads, and the tree itself is no more thread-safe than before.

A test should attach a listener that collects messages to the trace source, with the switch at Verbose. It should then pin down the following. A decreasing retention time produces exactly one warning and still stores both scans. An equal retention time produces none. `AddDataPoint` on an empty tree logs an error and still throws `ArgumentOutOfRangeException`. `Write` with a null header logs and still throws `NullReferenceException`. A normal write produces the Information summary with the right scan and point totals. The written bytes must be compared with those from the same tree written with tracing off, to prove the format did not move.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.IndexedData
@@ -49,6 +51,7 @@
   /// </summary>
   public class MSDataTree
   {
+    private static readonly TraceSource trace = new TraceSource("Quantitative.IndexedData.MSDataTree");
     private List<MSDataPoint> ticPoints = new List<MSDataPoint>();
     private List<List<MSDataPoint>> scanPoints = new List<List<MSDataPoint>>();
 
@@ -66,6 +69,24 @@
     /// </summary>
     public void AddTICPoint(MSDataPoint dataPoint)
     {
+      int count = this.ticPoints.Count;
+      if (count > 0)
+      {
+        MSDataPoint previous = this.ticPoints[count - 1];
+        if (dataPoint.RetentionTime < previous.RetentionTime)
+        {
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "Scan {0} has retention time {1}, earlier than {2} of the scan before it.",
+            count,
+            dataPoint.RetentionTime.ToString(CultureInfo.InvariantCulture),
+            previous.RetentionTime.ToString(CultureInfo.InvariantCulture));
+        }
+        if (this.scanPoints[count - 1].Count == 0)
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Closed {0} without spectrum points.", this.DescribeScan(count - 1));
+        }
+      }
       this.ticPoints.Add(dataPoint.Copy());
       this.scanPoints.Add(new List<MSDataPoint>());
     }
@@ -75,7 +96,22 @@
     /// </summary>
     public void AddDataPoint(MSDataPoint dataPoint)
     {
+      if (this.scanPoints.Count == 0)
+      {
+        trace.TraceEvent(TraceEventType.Error, 0,
+          "Spectrum point at m/z {0} added before any scan; AddTICPoint must be called first.",
+          dataPoint.Mz.ToString(CultureInfo.InvariantCulture));
+      }
       this.scanPoints[this.scanPoints.Count - 1].Add(dataPoint.Copy());
+    }
+
+    private string DescribeScan(int index)
+    {
+      MSDataPoint scan = this.ticPoints[index];
+      return string.Format(CultureInfo.InvariantCulture,
+        "scan {0} ({1}, {2}, RT {3}, cycle {4}, segment {5}, TIC {6}, {7} points)",
+        index, scan.ScanType, scan.Polarity, scan.RetentionTime, scan.CycleNumber,
+        scan.TimeSegmentNumber, scan.Abundance, this.scanPoints[index].Count);
     }
 
     /// <summary>
@@ -87,8 +123,19 @@
     /// </summary>
     public void Write(BinaryWriter writer)
     {
+      if (this.Header == null)
+      {
+        trace.TraceEvent(TraceEventType.Error, 0,
+          "No header set; the {0} scans cannot be written.", this.ticPoints.Count);
+      }
+      else if (this.Header.MSDataPresent && this.ticPoints.Count == 0)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "The header marks MS data as present, but no scans were added.");
+      }
       this.Header.Write(writer);
       writer.Write(this.ticPoints.Count);
+      int totalPoints = 0;
       for (int i = 0; i < this.ticPoints.Count; i++)
       {
         MSDataPoint scan = this.ticPoints[i];
@@ -103,12 +150,19 @@
         writer.Write(scan.Abundance);
         writer.Write(scan.MixedPolaritiesPresent);
         writer.Write(this.scanPoints[i].Count);
+        totalPoints += this.scanPoints[i].Count;
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}.", this.DescribeScan(i));
+        }
         foreach (MSDataPoint point in this.scanPoints[i])
         {
           writer.Write(point.Mz);
           writer.Write(point.Abundance);
         }
       }
+      trace.TraceEvent(TraceEventType.Information, 0,
+        "Wrote {0} scans with {1} spectrum points.", this.ticPoints.Count, totalPoints);
     }
   }
 }
